Entries built from a COM item lose their label as soon as the item cannot be asked for it. Once disposed they give null as display text, and once the COM object has become invalid they give an empty string, so a list or combo box still holding them shows an unexplained blank row. Such an entry should keep showing the label it last had. If its label was never read, it should say briefly that it is not available, except that an entry already known to be a separator stays blank. Text-only entries and live items must read as they do today.

ToString is the display text of this class, and for an item built around an IGtqEnumItem it has three outcomes today. While the item is live it returns whatever GetDisplayValue gives for m_IUseargItem. Once m_IsDisposed is true it takes the else branch and returns m_ItemStr. If GetDisplayValue throws InvalidComObjectException, the empty catch leaves strItem at its starting value, an empty string.

The else branch is where the first problem comes from. It serves two quite different cases: an item that never had a COM object, for which m_ItemStr is the right answer, and a COM-based item that has been disposed, for which m_ItemStr was never filled. The second case therefore yields null. The catch has a similar flaw: it swallows the exception, which is sensible in code that runs while a control paints, but it puts nothing useful in its place. In both cases the user is left with a row that has no words on it.

This matters because these objects are handed to controls. EditControl casts comboBox.SelectedItem to Item, and ActionList disposes its items, so a row outliving its scope or its COM object is probably a matter of timing and not something exotic. A blank row there looks like a separator or a drawing fault, and nothing tells the user which choice it used to be.

Take an item whose display value is "Run". With the present lines ToString gives "Run" while it is live, null after Dispose, and an empty string if the COM object has become invalid. With the new lines the first call still gives "Run" and also stores it in m_LastDisplayText, so both later situations give "Run" as well. The label on screen stays what the user last saw.

Now take a second item that is disposed before anything has asked for its text. Today it gives null. There is no earlier label to fall back on, so the new lines give "(not available)". The parentheses set it apart from a genuine label, and the wording makes no claim about why the item is gone, because disposal and an invalid COM object look the same from the user's side.

Separators need separate thought, since writing "(not available)" across a dividing line would be worse than leaving it empty. I cannot query GetIsSeparator at the moment of the fallback, because that call goes to the same COM object that has just proved unusable. Instead the IsSeparator getter remembers its latest answer in m_IsKnownSeparator. ActionControl and EditControl both test IsSeparator on their items, so the answer is probably known by the time it is needed. A separator that nobody has ever asked about would get the wording, and I accept that as a rare case; the alternative is an extra COM call in the constructors.

I consider reading the display text in the constructors or in Dispose, so that a label always exists. Both are unattractive. The constructors would gain a COM call per entry, and one that can throw where construction today makes no such query. Dispose would have to talk to an object that may already be invalid, and a failure there could keep m_LifeTimeScope from being released. Recording the text when ToString reads it anyway costs no further call.

Another option is to keep querying m_IItem after disposal, since the reference remains readable through IEnumItem. The existing condition avoids that on purpose, and the lifetime scope has been released by then, so I respect the check and do not touch the COM object once m_IsDisposed is set. I also decide against attaching a suffix such as "(not available)" to a remembered label: the text would then change under the user while a list is being rebuilt, and any matching by text would stop finding the entry.

The remembered text is not a shortcut for live items. Each call on a live item still goes to GetDisplayValue, so a label that changes is picked up and replaces the stored one. If the call throws, the assignment does not happen and the earlier label survives. If the display value itself is null, the caller gets null as it does now; nothing useful is stored, so a later failure leads to the fixed wording. An empty label that was really read stays empty, because the fallback tests for null and not for emptiness.

Text-only items move to the top of ToString with a single test on m_IItem. They return m_ItemStr whether disposed or not, which is the same result as before, including null if null was passed in. Only InvalidComObjectException is caught, as today; any other failure still reaches the caller. IsSeparator also keeps its behaviour: it returns the live answer, and it still fails for an item without a COM object, so its comment about needing a COM-based constructor stands.

What a caller can notice is limited to the two failure situations: null becomes a label, the fixed wording or an empty string, and the empty string may become a label or the wording. It still has to be checked whether any code compares the text with null or an empty string to detect a dead item. I think that is unlikely, since the two situations give different values today and neither is a dependable signal. The comment on ToString describes what is returned in these situations, so it has to follow the new behaviour, and the comment on Dispose and the file header, which say nothing about it, should mention the fallback too.

Tests should use a fake IGtqEnumItem that returns "Run" and can be told to throw InvalidComObjectException. They should pin down that a text read once survives both disposal and the exception, that an unread item gives "(not available)" in both situations, and that an item whose IsSeparator has returned true gives an empty string if its text was never read. A changed display value on a live item must show up on the next call, and a text-only item must give the same string before and after Dispose.

@@ -3,7 +3,8 @@
  * a disposable object whose ToString gives the display text. The COM-based constructors pass the
  * items through COMSupport.RefCounting.AddRef and take a unique id from a counter shared by all
  * instances. Each instance also creates its own COMSupport.LifeTimeScope, which Dispose releases
- * once.
+ * once. When a COM item can no longer be asked for its display text, ToString falls back on the
+ * text it read last, or on a fixed wording if it never read one.
  */
 using System;
 using UDELib;
@@ -22,6 +23,19 @@
         private static int m_NextUId;
         private int m_UId;
         private string m_ItemStr;
+        /// <summary>
+        /// Shown for a COM-based item that cannot be queried any more and whose display text was
+        /// never read.
+        /// </summary>
+        private const string UnavailableText = "(not available)";
+        /// <summary>
+        /// Display text that ToString last got from the COM item, null if there is none yet.
+        /// </summary>
+        private string m_LastDisplayText = null;
+        /// <summary>
+        /// Latest answer of the COM item to IsSeparator, false as long as nobody has asked.
+        /// </summary>
+        private bool m_IsKnownSeparator = false;
         bool m_IsDisposed = false;
 
         public Item(string itemStr)
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Repeat calls do nothing. Only the lifetime scope is disposed here, and the item
-        /// references stay readable through the properties.
+        /// references stay readable through the properties. ToString stops querying the COM item
+        /// from then on and gives its fallback text.
         /// </summary>
         public void Dispose()
         {
@@ -70,6 +85,29 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Display text for a COM-based item that cannot be queried any more: the label the user
+        /// saw last, an empty string for a known separator, or else a fixed wording.
+        /// </summary>
+        private string FallbackText
+        {
+            get
+            {
+                if (m_LastDisplayText != null)
+                {
+                    return m_LastDisplayText;
+                }
+
+                // A dividing line must not turn into a worded entry
+                if (m_IsKnownSeparator)
+                {
+                    return "";
+                }
+
+                return UnavailableText;
+            }
+        }
 
         public IGtqEnumItem IEnumItem
         {
@@ -95,34 +133,38 @@
         {
             get
             {
-                return m_IItem.GetIsSeparator();
+                // Remembered for the display text, the COM item may be gone by then
+                m_IsKnownSeparator = m_IItem.GetIsSeparator();
+                return m_IsKnownSeparator;
             }
         }
 
         /// <summary>
-        /// After Dispose, or when there is no COM item, returns m_ItemStr, which is null for
-        /// COM-based items. If the COM object is no longer valid, the exception is caught and an
-        /// empty string returned.
+        /// Returns m_ItemStr when there is no COM item, and otherwise the current display value of
+        /// the COM item. After Dispose, or if the COM object is no longer valid, the fallback text
+        /// is returned instead, so that the entry does not turn into an unexplained blank row.
         /// </summary>
         public override string ToString()
         {
-            string strItem = "";
+            if (m_IItem == null)
+            {
+                return m_ItemStr;
+            }
+
+            if (m_IsDisposed)
+            {
+                return FallbackText;
+            }
+
             try
             {
-                if (m_IItem != null && !m_IsDisposed)
-                {
-                    strItem = m_IItem.GetDisplayValue(m_IUseargItem);
-                }
-                else
-                {
-                    strItem = m_ItemStr;
-                }
+                m_LastDisplayText = m_IItem.GetDisplayValue(m_IUseargItem);
+                return m_LastDisplayText;
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException)
             {
+                return FallbackText;
             }
-
-            return strItem;
         }
     }
 }
